When a work loses its hold, the hold check returns a reason label, an optional string and the stop terms, but not where the stop was found. A stop on the work's own interlocks, one on an active call and one on the work that call targets all come back in the same form, so an operator may look at the wrong station. Anyone resolving lost holds should be able to find out, per work id, which check caused the stop and, for calls, which call and target were involved. Existing answers, their order and callers that don't ask must stay as they are.

The resolver answers one question per work id: has this work lost its hold, and why. It looks at the work's effective interlocks, then at its active calls, then at the while guard, and the first hit becomes the answer. That answer is a tuple of a label, an optional string and a list of stop terms. Nothing in that shape says which of the three checks produced it.

For the while guard this hardly matters, because the label is "WHILE" or "UNMEASURED" and is written right there. For interlocks it does matter. The call finder takes whatever the interlock evaluator returned and wraps callLost.Value in a new Some, or returns the result of scanning the target's effective list directly. At that moment it knows exactly which MilsCall it is looking at, and it drops that knowledge.

Take a work "w1" with one active call "c1" that targets "w2". Suppose nothing on the call's own interlockList reports a stop, but a spec in the effective list of "w2" does, with some tuple T. Under the present lines the finder returns Some T, the resolver caches Some T under "w1", and the caller sees T. Had the same stop sat in the effective list of "w1" itself, the caller would see a tuple of the same form. Whether the optional string hints at the partner is decided by the interlock evaluation, and I would not rely on it to identify a call.

The obvious idea is to widen the tuple with a fourth element, or to fold the call id into the label. I reject both. The tuple type runs through every evaluator here and is the element type of the cache dictionary, so widening it breaks everyone who holds one. Changing the label or the optional string alters text that is probably shown to or compared by someone downstream. The answer itself has to stay as it is.

Another option is to let callers work the origin out afterwards by repeating the scan. That means evaluating interlocks twice, and the second scan could disagree with the first if session state moves in between. The only trustworthy moment to note the origin is when the first hit is found.

So I record the origin beside the answer. The resolver already receives its memo dictionary through the constructor, and a second dictionary keyed by the same work id fits that pattern. I make it an optional last constructor parameter, holdLostOrigins, with null meaning nobody asked. Construction sites that pass the present three arguments keep compiling and get the same answers.

What goes into that dictionary is a small HoldLostOrigin with a source and, for calls, the call's identifier and target name. The source distinguishes four cases: the work's own effective interlocks, an interlock listed on the call, an interlock of the work the call targets, and the while guard. Splitting the two call cases is worthwhile because they point the operator at different places. I store the two names as strings instead of keeping the MilsCall, since both are already used as string map keys and that is all a display needs.

The finder has to pass its finding back without changing its return type, because ListModule.TryPick needs the function to return the option tuple. A ref cell handles this, and the resolver already works with one for the cached empty input. The finder gets an optional originCell and fills it in just before it returns a hit. TryPick stops at the first Some, so the cell is written at most once per scan and always describes the call whose stop is actually reported. A call that yields None leaves the cell untouched.

I considered giving the finder the dictionary directly, keyed by Work.Id. The resolver caches under the id it was asked for, though, and looks the work up through worksById. The two are probably always equal, but storing in one place under the same id as the answer removes the question. It also keeps all bookkeeping for the map at the end of the resolver, next to the cache write.

Stale entries are the main edge case. The map may outlive the cache: if someone clears the answers and resolves again, a work that was lost before may now be holding. So when a fresh resolution finds no origin, the entry for that id is removed, and otherwise it is overwritten. After any fresh resolution the map and the cache agree on that id.

The reverse case is a cache hit. If the answer was computed by a resolver that had no origins map but shares the cache, the cached answer is returned before anything else runs, and the map stays without an entry. Recomputing would defeat the cache, so I leave that as it is and state it on the field: pair the map with the cache it describes. Ids outside worksWithHoldChecks also return early and touch neither dictionary.

For the while guard there are two losing outcomes, an error and a false result, and one that keeps the hold. I record the origin once, before the branches, when the tag is 1 or the result is not true. With a work that has no lost interlocks and a guard evaluating to false, the present lines return Some("WHILE", None, terms). The new lines return the same thing, and the map additionally holds an origin with source WhileGuard and no call id or target. With a guard that is true, the answer is None and the map has no entry for the id.

Returning to "w1" and "c1": the answer is still T, and the map now holds, under "w1", the source CallTargetInterlock with call id "c1" and target "w2". If the stop had come from the call's own interlockList, the source would be CallInterlock with the same two names. If it had come from the effective list of "w1", the source would be WorkInterlock with both names null, since the calls are not scanned at all in that case.

A test should pin down each of the four sources with its call fields, and check that the answers are identical with and without the map. It should also put a stopping call behind one that reports nothing, to show that the recorded id belongs to the second. A last case should resolve a lost work, clear the cache, make the work hold again and resolve once more, expecting the old origin to be gone. Still to check is whoever constructs the resolver today, to decide whether a lamp or stop display should start passing the map; that is a separate step.

@@ -231,10 +231,65 @@
         }
 
         /// <summary>
+        /// Names the hold check that found a lost hold.
+        /// </summary>
+        internal enum HoldLostSource
+        {
+            /// <summary>
+            /// One of the work's own effective interlocks.
+            /// </summary>
+            WorkInterlock,
+
+            /// <summary>
+            /// An interlock listed on one of the work's active calls.
+            /// </summary>
+            CallInterlock,
+
+            /// <summary>
+            /// An effective interlock of the work that an active call targets.
+            /// </summary>
+            CallTargetInterlock,
+
+            /// <summary>
+            /// The work's while guard, either false or not measurable.
+            /// </summary>
+            WhileGuard
+        }
+
+        /// <summary>
+        /// Tells where a lost hold was found. It accompanies the reason tuple, which has the same
+        /// form for a work's own interlocks and for those reached through a call.
+        /// </summary>
+        [global::System.Serializable()]
+        internal sealed class HoldLostOrigin
+        {
+            public readonly global::PlantFeatures.ApiRequestFilters.HoldLostSource Source;
+
+            /// <summary>
+            /// The identifier of the call the stop was found through, or null when no call was
+            /// involved.
+            /// </summary>
+            public readonly string CallId;
+
+            /// <summary>
+            /// The target name of that call, or null when no call was involved.
+            /// </summary>
+            public readonly string TargetName;
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal HoldLostOrigin(global::PlantFeatures.ApiRequestFilters.HoldLostSource source, string callId, string targetName)
+            {
+                this.Source = source;
+                this.CallId = callId;
+                this.TargetName = targetName;
+            }
+        }
+
+        /// <summary>
         /// For one call made by Work, finds the first lost interlock. It checks the call's own
         /// interlockList against the calling work first, then the effective interlocks of the work
         /// the call targets. It returns None when neither list yields a result or when the target
-        /// name is not a known work.
+        /// name is not a known work. A hit is also noted in originCell when one was given.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class MilsCallLostFinder : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Runtime.MilsCall, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>>
@@ -255,13 +310,20 @@
             /// </summary>
             public global::Melronor.Ir.IrWork Work;
 
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal MilsCallLostFinder(global::Melronor.Runtime.OperatorSession session, global::Melronor.Runtime.MilsScanInput input, global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IrWork, global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IrInterlockSpec, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>>> evalIlkLost, global::Melronor.Ir.IrWork work)
+            /// <summary>
+            /// Receives the origin of a hit, or is null when the origin is not wanted. Calls that
+            /// yield None leave it untouched.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpRef<global::PlantFeatures.ApiRequestFilters.HoldLostOrigin> originCell;
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal MilsCallLostFinder(global::Melronor.Runtime.OperatorSession session, global::Melronor.Runtime.MilsScanInput input, global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IrWork, global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IrInterlockSpec, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>>> evalIlkLost, global::Melronor.Ir.IrWork work, global::Microsoft.FSharp.Core.FSharpRef<global::PlantFeatures.ApiRequestFilters.HoldLostOrigin> originCell = null)
             {
                 this.Session = session;
                 this.input = input;
                 this.evalIlkLost = evalIlkLost;
                 this.Work = work;
+                this.originCell = originCell;
             }
 
             public override global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>> Invoke(global::Melronor.Runtime.MilsCall mc)
@@ -273,6 +335,7 @@
                 global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>> callLost = global::Microsoft.FSharp.Collections.ListModule.TryPick<global::Melronor.Ir.IrInterlockSpec, global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>(evalIlkLost.Invoke(Work), interlocks);
                 if (callLost != null)
                 {
+                    RecordOrigin(global::PlantFeatures.ApiRequestFilters.HoldLostSource.CallInterlock, mc);
                     // Wraps the found value in a new Some, so the caller receives a fresh option
                     // with the same tuple.
                     return global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>.Some(callLost.Value);
@@ -296,7 +359,24 @@
                 global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrInterlockSpec>> effective = effectiveOpt != null
                     ? effectiveOpt.Value
                     : global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrInterlockSpec>>.Empty;
-                return global::Microsoft.FSharp.Collections.ListModule.TryPick<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrInterlockSpec>, global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>(evaluator, effective);
+                global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>> targetLost = global::Microsoft.FSharp.Collections.ListModule.TryPick<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrInterlockSpec>, global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>(evaluator, effective);
+                if (targetLost != null)
+                {
+                    RecordOrigin(global::PlantFeatures.ApiRequestFilters.HoldLostSource.CallTargetInterlock, mc);
+                }
+
+                return targetLost;
+            }
+
+            /// <summary>
+            /// Notes which call a stop was found through. Does nothing when no cell was given.
+            /// </summary>
+            private void RecordOrigin(global::PlantFeatures.ApiRequestFilters.HoldLostSource source, global::Melronor.Runtime.MilsCall mc)
+            {
+                if (originCell != null)
+                {
+                    originCell.Value = new global::PlantFeatures.ApiRequestFilters.HoldLostOrigin(source, mc.identifier, mc.targetName);
+                }
             }
         }
 
@@ -363,12 +443,20 @@
             /// </summary>
             public global::System.Collections.Generic.Dictionary<string, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>> workHoldLostCache;
 
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal WorkHoldLostResolver(global::Melronor.Runtime.OperatorSession session, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Runtime.MilsScanInput>> cachedEmptyInputOpt, global::System.Collections.Generic.Dictionary<string, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>> workHoldLostCache)
+            /// <summary>
+            /// Optional map from work id to the origin of its lost hold, or null when origins are
+            /// not wanted. It is written together with workHoldLostCache, so it should be paired
+            /// with that cache: an answer cached by a resolver without this map has no entry here.
+            /// </summary>
+            public global::System.Collections.Generic.Dictionary<string, global::PlantFeatures.ApiRequestFilters.HoldLostOrigin> holdLostOrigins;
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal WorkHoldLostResolver(global::Melronor.Runtime.OperatorSession session, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Runtime.MilsScanInput>> cachedEmptyInputOpt, global::System.Collections.Generic.Dictionary<string, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>>> workHoldLostCache, global::System.Collections.Generic.Dictionary<string, global::PlantFeatures.ApiRequestFilters.HoldLostOrigin> holdLostOrigins = null)
             {
                 this.Session = session;
                 this.cachedEmptyInputOpt = cachedEmptyInputOpt;
                 this.workHoldLostCache = workHoldLostCache;
+                this.holdLostOrigins = holdLostOrigins;
             }
 
             public override global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.OperatorStopTerm>>> Invoke(string id)
@@ -388,6 +476,9 @@
                     return cached;
                 }
 
+                // Whichever check below reports the stop leaves its origin here. It stays null
+                // when the work is holding.
+                global::Microsoft.FSharp.Core.FSharpRef<global::PlantFeatures.ApiRequestFilters.HoldLostOrigin> originCell = new global::Microsoft.FSharp.Core.FSharpRef<global::PlantFeatures.ApiRequestFilters.HoldLostOrigin>(null);
                 // The input is fetched once per uncached id. The same input then feeds the
                 // interlock evaluators, the call finder and the while guard, so all checks see the
                 // same scan.
@@ -414,10 +505,11 @@
                     if (interlockLost != null)
                     {
                         callLost = null;
+                        originCell.Value = new global::PlantFeatures.ApiRequestFilters.HoldLostOrigin(global::PlantFeatures.ApiRequestFilters.HoldLostSource.WorkInterlock, null, null);
                     }
                     else
                     {
-                        global::PlantFeatures.ApiRequestFilters.MilsCallLostFinder finder = new global::PlantFeatures.ApiRequestFilters.MilsCallLostFinder(Session, input, evalIlkLost, work);
+                        global::PlantFeatures.ApiRequestFilters.MilsCallLostFinder finder = new global::PlantFeatures.ApiRequestFilters.MilsCallLostFinder(Session, input, evalIlkLost, work, originCell);
                         global::PlantFeatures.ApiRequestFilters.IsActiveCallPredicate isActive = new global::PlantFeatures.ApiRequestFilters.IsActiveCallPredicate(Session);
                         global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.MilsCall>> callsOpt = global::Microsoft.FSharp.Collections.MapModule.TryFind<string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.MilsCall>>(work.Id, Session.callsByCaller);
                         global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Runtime.MilsCall> calls = callsOpt != null
@@ -445,6 +537,13 @@
                         // evaluation error is therefore reported as "UNMEASURED" instead of being
                         // taken as true or false.
                         global::Microsoft.FSharp.Core.FSharpResult<bool, string> guard = Session.mils.TryGuard(input, work, true, work.WhileExpr);
+                        // An error and a false guard both lose the hold, so the origin is noted
+                        // once for the two branches below.
+                        if (guard.Tag == 1 || !guard.ResultValue)
+                        {
+                            originCell.Value = new global::PlantFeatures.ApiRequestFilters.HoldLostOrigin(global::PlantFeatures.ApiRequestFilters.HoldLostSource.WhileGuard, null, null);
+                        }
+
                         if (guard.Tag == 1)
                         {
                             // The stop terms come from GuardTerms for the same input, work and
@@ -475,6 +574,20 @@
                 // Every computed result, including None, is cached under the original id before it
                 // is returned.
                 workHoldLostCache[id] = result;
+                if (holdLostOrigins != null)
+                {
+                    if (originCell.Value != null)
+                    {
+                        holdLostOrigins[id] = originCell.Value;
+                    }
+                    else
+                    {
+                        // The work is holding now, so an origin left from an earlier resolution
+                        // must not survive.
+                        holdLostOrigins.Remove(id);
+                    }
+                }
+
                 return result;
             }
         }
